The modular inverse on multi-word moduli gives wrong answers in some cases, and the two halves of the routine report failure differently. Asking for the inverse of 1 against a multi-word modulus throws "no inverse" instead of returning 1. When the modulus fits in one word and the value shares a factor with it, the routine quietly returns 0, while the multi-word path throws. The inverse should be correct for every value that has one, including 1. A missing inverse should raise the same ArithmeticException for both sizes of modulus. A modulus of 1 should keep its trivial answer of 0.

ModularInverse splits on the size of the modulus. If mod.Length is 1, it passes the single word to ModInverse, which forwards to ModInverseCore, and boxes whatever comes back. Otherwise it runs a delayed extended Euclid loop. Quotients go into q[0] and q[1] and remainders into r[0] and r[1]. The coefficient pair p[0] and p[1] is updated only once step is greater than 1. After the loop there is one more update, and r[0] is checked against 1.

The delay causes a real bug. The loop only looks back at the previous remainder through r[0], and r[1] starts at 0. Take value 1 and any multi-word modulus m. On the first pass DivideParts(m, 1) gives quotient m and remainder 0. r[0] gets the old r[1], which is 0, and b becomes 0, so the loop ends after one pass. The check then sees r[0] equal to 0, not 1, and throws ArithmeticException. The inverse of 1 is 1. The throw also hides a second problem: if the check had passed, the final p[1] * q[0] would have read a q[0] that was never assigned.

The loop depends on the GCD being found at least one pass after the first division. That holds for most inputs but fails whenever the first division is exact. Because the code first reduces value modulo m only through its first division, the only exact first division that should succeed is value 1. Inputs like value equal to m also divide exactly on the first pass, but they correctly throw, since m and m share every factor. So the failing case is narrow, but it is a wrong answer and not just a slow path.

The single-word path has a separate gap. ModInverseCore uses 0 to mean "value and modulus share a factor", as its own summary says. ModularInverse boxes that 0 and returns it as if it were an inverse. Take value 4 and modulus 6. ModuloUInt gives b = 4 and a = 6. p0 becomes 1 and a becomes 2. p1 becomes 1 + 4 / 2 * 1 = 3 and b becomes 0. The loop ends and the method returns 0. A caller gets the BigNumber 0 back. For the same mathematical situation on a larger modulus, the other branch throws with StringTable.StringLookup.Get(2516). Both branches live in one method, so one contract is needed.

I rewrite the multi-word branch as a forward extended Euclid, so each remainder carries its own coefficient. The invariant is that a ≡ s0 * value and b ≡ s1 * value modulo mod. It starts true with a = mod and s0 = 0, because mod ≡ 0, and with b = value % mod and s1 = 1. Each division a = q * b + r gives a new remainder r ≡ (s0 - q * s1) * value. So the next coefficient is ring.Difference(s0, s1 * q), and the pair shifts along with a and b in the same pass. When b reaches 0, a is the GCD and s0 is its coefficient. If a is 1, s0 is the inverse. Nothing lags the division, so the loop needs no step counter, no q, r or p arrays, and no catch-up update after it.

I considered keeping the existing structure and just seeding r[1] with something other than 0, or special-casing value 1. Neither fixes the cause. The algorithm would still need two quotients before it can say anything, and the final p[1] * q[0] would still read an unset slot whenever the loop runs once. The forward form is the textbook invariant. It is shorter and easy to check, so I prefer it over another patch on the delayed scheme.

I keep BigNumberCombiner for the subtraction. The old code already calls ring.Difference with a product of a coefficient and a quotient as its second argument, so the sizes I pass are the same kind it already handles. The summary's note that the combiner keeps coefficients in the modulus's range still holds. DivideParts stays the division primitive, with element 0 as the quotient and element 1 as the remainder, as its own summary documents.

Reducing value with value % mod up front changes nothing for values below the modulus. For larger values it replaces the old wasted first pass, where the quotient was 0 and the remainder was the modulus. It also makes the starting invariant literally true. A value of zero, or any multiple of the modulus, gives b = 0 at once. The loop is skipped, a stays equal to mod, which is not 1, and the method throws as before.

For the single-word branch, I keep ModInverseCore as it is and turn its 0 into the same ArithmeticException, with the same lookup index. One case needs care: a modulus of 1. Every value is then congruent to 0, 0 ≡ 1, and ModInverseCore legitimately returns 0. So the throw applies only when the returned inverse is 0 and the divisor is not 1. For any modulus above 1, a genuine inverse lies between 1 and modulus - 1. Both return points in ModInverseCore give that range, so 0 is unambiguous there. A modulus word of 0 still fails inside ModuloUInt as it did before. I do not change that.

Here are the examples under the new code. Value 1 with multi-word m: one division gives q = m and r = 0. The next coefficient is 0 - 1 * m, which reduces to 0. s0 becomes 1 and a becomes 1, so the method returns 1 where it used to throw. Value 2 with odd multi-word m: the first division gives q = (m - 1) / 2 and r = 1, so s1 becomes m - (m - 1) / 2 = (m + 1) / 2. The second division of 2 by 1 leaves a = 1 and s0 = (m + 1) / 2. That matches what the old loop returned: 0 - 1 * (m / 2) modulo m, which is also (m + 1) / 2. Valid inputs that worked before produce the same residue. Single-word examples: 3 modulo 7 still gives 5, and 4 modulo 6 now throws instead of returning 0.

The visible behaviour changes in exactly two ways. Value 1, and anything congruent to it, now works on a multi-word modulus. A non-invertible value on a single-word modulus now throws instead of returning 0. The RSA code builds its key parts from BigNumber values and probably uses this inverse for key coefficients, where the inputs are invertible. The correct results it gets today stay the same. The ModularInverse summary must be rewritten, because the "two steps behind" description no longer applies. The header comment also says only that single-word moduli go to ModInverseCore, so I extend it to mention the shared error behaviour. ModInverseCore's own summary stays true, since it still returns 0 itself.

A test should cover these cases: value 1 against a two-word modulus returns 1; value 2 against an odd two-word modulus returns (m + 1) / 2, and multiplying back gives 1 modulo m; a value sharing a factor with a two-word modulus throws ArithmeticException; 4 modulo 6 throws; 3 modulo 7 returns 5; and any value modulo 1 returns 0 without throwing. A randomized check over many (value, m) pairs with gcd 1 should confirm value * inverse % m equals 1 for both branch sizes.

@@ -5,7 +5,7 @@
  * adapter's address bytes. The BigIntegerHelpers methods take object arguments, cast them to
  * BigNumber and forward to its operators, or implement word multiplication, GCD and modular
  * inverses. ModularInverse hands single-word moduli to ModInverseCore and runs its own extended
- * Euclid loop otherwise.
+ * Euclid loop otherwise; both paths throw ArithmeticException when no inverse exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -190,9 +190,13 @@
             }
 
             /// <summary>
-            /// Coefficients are updated from quotients two steps behind the division, so the final
-            /// step applies one more update after the loop. The combiner built on mod keeps
-            /// coefficients in the modulus's range.
+            /// Extended Euclid on BigNumbers in which each remainder carries its own coefficient:
+            /// a ≡ s0 * value and b ≡ s1 * value (mod modulus) hold before and after every
+            /// division, so when b reaches zero a is the GCD and s0 is the inverse. Example: for 1
+            /// against any multi-word modulus, the single division leaves a = 1 and s0 = 1. The
+            /// combiner built on mod keeps coefficients in the modulus's range. Both the
+            /// single-word and the multi-word paths throw ArithmeticException when value and
+            /// modulus share a factor; a modulus of 1 still gives 0.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BigNumber ModularInverse(object value, object modulus)
@@ -200,46 +204,42 @@
                 BigNumber mod = (BigNumber)modulus;
                 if (mod.Length == 1u)
                 {
-                    return (BigNumber)BoxUInt(ModInverse(value, mod.Data[0]));
-                }
-
-                BigNumber[] p = new BigNumber[2];
-                p[0] = (BigNumber)0;
-                p[1] = (BigNumber)1;
-                BigNumber[] q = new BigNumber[2];
-                BigNumber[] r = new BigNumber[2];
-                r[0] = (BigNumber)0;
-                r[1] = (BigNumber)0;
-                int step = 0;
+                    uint divisor = mod.Data[0];
+                    uint inverse = ModInverse(value, divisor);
+                    // ModInverseCore signals a shared factor with 0, which is only a real inverse
+                    // when every value is congruent to 0, that is for a modulus of 1.
+                    if (inverse == 0u && divisor != 1u)
+                    {
+                        throw new ArithmeticException(StringTable.StringLookup.Get(2516));
+                    }
+                    return (BigNumber)BoxUInt(inverse);
+                }
+
+                BigNumberCombiner ring = new BigNumberCombiner(mod);
+                // a starts as the modulus, which is 0 times value, and b as value reduced into the
+                // modulus's range, which is 1 times value.
                 BigNumber a = mod;
-                BigNumber b = (BigNumber)value;
-                BigNumberCombiner ring = new BigNumberCombiner(mod);
+                BigNumber b = (BigNumber)value % mod;
+                BigNumber s0 = (BigNumber)0;
+                BigNumber s1 = (BigNumber)1;
                 while (b != 0u)
                 {
-                    // The first two passes only collect quotients, because the coefficient update
-                    // needs both q[0] and q[1].
-                    if (step > 1)
-                    {
-                        BigNumber next = ring.Difference(p[0], p[1] * q[0]);
-                        p[0] = p[1];
-                        p[1] = next;
-                    }
                     BigNumber[] parts = (BigNumber[])DivideParts(a, b);
-                    q[0] = q[1];
-                    q[1] = parts[0];
-                    r[0] = r[1];
-                    r[1] = parts[1];
+                    // The new remainder a - q * b carries the coefficient s0 - q * s1, so the
+                    // coefficients advance in the same pass as the division.
+                    BigNumber next = ring.Difference(s0, s1 * parts[0]);
+                    s0 = s1;
+                    s1 = next;
                     a = b;
                     b = parts[1];
-                    step++;
-                }
-                // When b reaches zero, r[0] holds the last nonzero remainder, which is the GCD; a
+                }
+                // When b reaches zero, a holds the last nonzero remainder, which is the GCD; a
                 // value other than 1 means no inverse exists.
-                if (r[0] != 1u)
+                if (a != 1u)
                 {
                     throw new ArithmeticException(StringTable.StringLookup.Get(2516));
                 }
-                return ring.Difference(p[0], p[1] * q[0]);
+                return s0;
             }
 
             /// <summary>
